The documentation in the select-siblings/select-parent action does not describe what the action does. The class and `Action_Execute` summaries speak of "brothers" and "parents" tied to odd and even click counts. They do not say that each pair of presses climbs one level, that the climb stops at the Page, or that the main control stays the main selection. The helper comments are garbled and name a parameter that does not exist. `sender` is described as the selected control, but it is never used. The comments should be rewritten to explain the real press-by-press behaviour to maintainers, without changing what the action does.

The action keeps a `pressCounter` and decides on every press what to select. When the counter is even, it climbs `pressCounter / 2 + 1` levels from `designer.Selection.Main`, stopping early at a `Page`, and passes the reached ancestor to `SelectChilds`. That selects every descendant of the ancestor but not the ancestor itself. When the counter is odd, it climbs the same number of levels. If the result is not a `Page`, it calls `SelectNodeAndChilds`, which adds the ancestor and its subtree. At the Page it falls back to `SelectChilds`. In both branches the original main control is then restored as `Selection.Main`. The counter only starts over when the designer calls `ResetPressCounter`, which it does from its event handlers.

The inline comments inside `Action_Execute` already describe this well. The XML summaries that show up in tooltips and generated docs do not. The class summary says it "selects brothers if count of clicks on button is odd and selects parents if count of clicks on button is even". That is right in a 1-based sense, but it says nothing about the climb. It also does not make clear that "brothers" include the main control itself and everything nested under it. The `Action_Execute` summary repeats the same sentence. It then describes `sender` as the selected `ReportControl`, but the method never touches `sender` and reads the main selection from the designer instead. It also has the typo "ECventArgs".

The helper comments are worse. `SelectChilds` claims to select "all childs of rc", but its parameter is `ContainterRC` (itself a misspelling). It actually recurses into nested containers, so it selects all descendants, not just direct children. The `SelectNodeAndChilds` summary talks about selecting "parents rc", which the method never does. It adds `rc` and, if `rc` is a container, its whole subtree. The `designer` field is called "Canvas.", and the constructor's parameter text is "Object that droing all stuffs".

A concrete case shows what the documentation should convey. Take a main control M inside a panel A that sits directly on the Page. On the first press the counter is 0 and the loop climbs one level to A. `SelectChilds(A)` then selects M, its siblings and their subtrees. On the second press the counter is 1, the loop again climbs one level to A, and `SelectNodeAndChilds(A)` selects A plus everything in it. On the third press the counter is 2 and the loop wants two levels, but it stops at the Page. `SelectChilds` then selects the whole page contents without the Page. In all three cases `Selection.Main` is M afterwards. None of this can be read from the current summaries.

I want the class summary to state this sequence plainly. The first press selects the main control, its siblings and their subtrees. The second press also selects their parent. Each further pair repeats the pattern one level higher until the Page is reached, where only its contents are selected. The `Action_Execute` summary should describe the effect from the caller's side: the selection is replaced by a wider group, and the main control is kept. It should also say that `sender` and `e` are unused. The helper summaries should say exactly what each helper adds to the pending list, including that `SelectChilds` leaves out the container itself.

I also want to rename the `SelectChilds` parameter from `ContainterRC` to `container`, so the `paramref` and `param` tags have a sensible name to point at. The method is private and the parameter is used only in its `foreach`, so nothing outside the method can notice. I deliberately keep the class name, the method names `SelectChilds` and `SelectNodeAndChilds`, and the `Name` string "SelectBrothersSelectParent". The designer looks the action up by that string in `actionByItem` and casts it to this type to call `ResetPressCounter`, so renaming the type or the key would break that lookup.

I leave the empty `Localize` alone. Filling it would need base-class members I would have to guess at. I also leave the null dereference in the climbing loop alone. The existing inline comment documents it, and fixing it is a behavioural change, not a text one. The existing `ContainerControl` crefs in the helpers go away with the rewritten text, so no new cref has to resolve except `Page`, which the method body already references.

Nothing executable changes apart from the parameter name. A test would only need to confirm the documented sequence. With the M/A/Page layout above, three presses should yield {M, siblings, subtrees}, then {A and its subtree}, then the page contents, with the main selection equal to M each time. After `ResetPressCounter`, the next press should yield the first set again.

@@ -6,13 +6,16 @@
 namespace GarteTo.Reporting.Designer.Actions
 {
 	/// <summary>
-	/// Class that selects brothers if count of clicks on button is odd
-	/// and selects parents if count of clicks on button is even.
+	/// Action that widens the selection around the main selected control step by step.
+	/// The first press selects the main control, its siblings and all their subtrees; the
+	/// second press selects their parent as well. Every further pair of presses repeats this
+	/// one level higher until the climb reaches the <see cref="Page"/>, whose contents (but not
+	/// the page itself) are then selected. The main control always stays the main selection.
 	/// </summary>
 	internal class SelectBrothersSelectParentAction : ReportAction
 	{
 		/// <summary>
-		/// Canvas.
+		/// Designer whose selection is read and replaced by this action.
 		/// </summary>
 		private ReportDesigner designer;
 
@@ -35,9 +38,9 @@
 		}
 
 		/// <summary>
-		/// Creating <see cref="SelectBrothersSelectParentAction"/> object.
+		/// Creates the action for the given designer.
 		/// </summary>
-		/// <param name="designer">Object that droing all stuffs</param>
+		/// <param name="designer">Designer whose selection the action reads and replaces.</param>
 		public SelectBrothersSelectParentAction(ReportDesigner designer)
 			: base()
 		{
@@ -62,12 +65,14 @@
 		}
 
 		/// <summary>
-		/// Select all childs of <b>rc</b> that are instance of class <see cref="ReportControl"/>.
+		/// Adds every descendant of <paramref name="container"/> to the pending selection:
+		/// its direct children and, recursively, the children of each nested container.
+		/// The container itself is not added.
 		/// </summary>
-		/// <param name="ContainterRC"><see cref="ContainerControl"/> that have childs.</param>
-		private void SelectChilds(IContainerControl ContainterRC)
+		/// <param name="container">Container whose contents are selected.</param>
+		private void SelectChilds(IContainerControl container)
 		{
-			foreach (ReportControl rc in ContainterRC.Controls)
+			foreach (ReportControl rc in container.Controls)
 			{
 				selectedControls.Add(rc);
 				
@@ -78,12 +83,10 @@
 			}
 		}
 		/// <summary>
-		/// Selects all childs of sended <see cref="ReportControl"/> <b>rc</b>
-		/// and parents <b>rc</b> that are instance of class <see cref="ReportControl"/> 
-		/// that belongs to <see cref="ContainerControl"/>.
+		/// Adds <paramref name="rc"/> itself to the pending selection and, when it is a
+		/// container, every control nested inside it at any depth.
 		/// </summary>
-		/// <param name="rc"><see cref="ReportControl"/> that have parent of class 
-		/// <see cref="ReportControl"/> that belongs to <see cref="ContainerControl"/> and can have childs of class <see cref="ReportControl"/>.</param>
+		/// <param name="rc">Control that is selected together with its whole subtree.</param>
 		private void SelectNodeAndChilds(ReportControl rc)
 		{
 			selectedControls.Add(rc);
@@ -94,11 +97,12 @@
 			}
 		}
 		/// <summary>
-		/// Method that selects brothers if count of clicks on button is odd
-		/// and selects parents if count of clicks on button is even.
+		/// Replaces the current selection with the next, wider group around the main control,
+		/// alternating between the contents of an ancestor and that ancestor with its contents,
+		/// and keeps the original main control as the main selection.
 		/// </summary>
-		/// <param name="sender">Selected <see cref="ReportControl"/></param>
-		/// <param name="e">ECventArgs parameter.</param>
+		/// <param name="sender">Source of the event; not used.</param>
+		/// <param name="e">Event data; not used.</param>
 		public override void Action_Execute(object sender, EventArgs e)
 		{
 			ReportControl backMainOnAction = designer.Selection.Main;
